Validation of an overridden code factor lets positive infinity through as valid, because the only requirement is that the value be greater than zero. An unusable factor can then reach the load calculation with no message to the user. A value that is not a number is rejected, but the user is told it must be greater than zero, which misses the real problem. An overriding value that is not a finite number, negative infinity included, should be reported as such. Finite values, and factors that are ignored or calculated, should validate exactly as they do today, with the same text for zero and negatives.

IsValid makes one decision today: if the option is Override and Value is not greater than 0.0, it returns the text saying the name must be greater than zero, otherwise null. Writing it as !(Value > 0.0) is careful, because a NaN fails the comparison and so counts as invalid. Positive infinity is the value that slips past. It is greater than zero by any floating-point comparison, so the method returns null and the factor counts as valid.

Nothing before that point stops it either. The Override factory takes any double and hands it straight to the constructor, so the check in IsValid is the one place here where a bad value can be caught. A double can become infinite through a division by zero or an overflow, and on some runtimes probably just by parsing an oversized entry. LargeVolumeParameters relies on the result of Option.IsValid("Ri") and also reads Option.Value, so an infinite Ri that passes validation probably spreads into the loads as infinities or NaNs, far from the input that caused it.

Two inputs show the problem. FactorInfo.Override(double.PositiveInfinity).IsValid("Ri") returns null at present; it should return "Ri must be a finite number." FactorInfo.Override(double.NaN).IsValid("Ri") returns "Ri must be greater than zero." at present, which rejects the value but sends the user looking for a sign error; it should give the finite number text as well. Negative infinity is in the same position: today's text is true of it, but being infinite is the more basic fault, and one rule for every non-finite value is easier to explain than an exception for one of them.

I considered throwing from Override instead. That would change what callers may do: the LargeVolumeParameters builder passes its RiValue to FactorInfo.Override, and an existing test builds Override(0.0) and expects a message from validation, not an exception. The pattern is clearly that a bad value may be held and is then reported. So the factory stays permissive, and I state that in its comment, because someone reading only the factory could assume the value has been checked.

I also considered simply adding an upper bound to the existing comparison, such as requiring the value to be below double.MaxValue. That would reject infinity, but it would answer with the text about zero, which is plainly wrong for a huge value. A separate test with its own text is better. It has to come before the comparison with zero, since otherwise NaN and negative infinity would be caught there first and keep the old text. Options other than Override return null before either test, so Ignore and Calculate, which carry no value, are never asked for one.

The finite test itself goes into a small private helper on double?, since Value is nullable. It is built from double.IsNaN and double.IsInfinity, not double.IsFinite, because the latter is missing from older .NET Framework targets and I would have to check what this project builds against. It answers false for null. With Override the value always comes from a plain double, so that case should not arise, but false is the safe answer if it ever does.

The comments on Value and IsValid need to follow. The one on IsValid says an overriding value must be greater than zero, which would no longer be the whole rule. The one on Value says when it is null but not that it may be unusable, which matters to anyone reading it without validating first. One consequence is intended: parameters that already hold an infinite override will start to report as invalid. Equality is a different question, and I leave both operators as they are.

Tests should pin both infinities and NaN to the finite number text, and 0.0 and a negative such as -1.0 to the existing text, so that the order of the two tests cannot be swapped unnoticed. An ordinary override such as 0.8 should still return null, as should FactorInfo.Ignore and FactorInfo.Calculate. One case through LargeVolumeParameters with an infinite override would confirm that the new text reaches its IsValid result just as the zero text already does.

@@ -29,21 +29,38 @@
 
         public static FactorInfo Calculate { get; } = new FactorInfo(UseOption.Calculate, null);
 
+        /// <summary>
+        /// A factor given by the user. Any value is taken as it is;
+        /// IsValid reports one that cannot be used as a factor.
+        /// </summary>
         public static FactorInfo Override(double value) => new FactorInfo(UseOption.Override, value);
 
         public UseOption UseOption { get; }
 
         /// <summary>
-        /// The overriding value; null unless UseOption is Override.
+        /// The overriding value as it was given; null unless UseOption is Override.
+        /// It can be zero, negative or not finite, which IsValid reports.
         /// </summary>
         public double? Value { get; }
 
         /// <summary>
-        /// Null when valid; an overriding value must be greater than zero.
+        /// Null when valid; an overriding value must be a finite number greater than zero.
         /// </summary>
         public string IsValid(string name)
         {
-            return UseOption == UseOption.Override && !(Value > 0.0) ? $"{name} must be greater than zero." : null;
+            if (UseOption != UseOption.Override)
+            {
+                return null;
+            }
+
+            // This comes before the comparison with zero: positive infinity would pass that one,
+            // and NaN would fail it with a message that hides the real problem.
+            if (!IsFinite(Value))
+            {
+                return $"{name} must be a finite number.";
+            }
+
+            return Value > 0.0 ? null : $"{name} must be greater than zero.";
         }
 
         public override bool Equals(object obj)
@@ -56,6 +73,14 @@
         public static bool operator ==(FactorInfo a, FactorInfo b) => a is null ? b is null : a.Equals(b);
 
         public static bool operator !=(FactorInfo a, FactorInfo b) => !(a == b);
+
+        /// <summary>
+        /// False for null, NaN and both infinities.
+        /// </summary>
+        private static bool IsFinite(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+        }
     }
 
     /// <summary>
